In UserInfosV4, every value read from the user profile's item nodes is spelled out three times: as a property with its own storage, as a branch that matches the item key, and as a line in the completeness check. Supporting one more item means touching all three, and a forgotten branch silently leaves the property null. The check also tests the e-mail twice, since Id is deduced from Email. Reduce this repetition so that a property is tied to its item key in one place. Property names, their values and the outcome of the completeness check must stay as they are.

The class holds six text values: Locale, Role, Email, Firstname, Lastname and MeasureUnit. Each is an auto-property with a private setter, and above each stands a comment naming the item key it comes from. The actual link between key and property is elsewhere, in a switch on keyString with one case per key, each doing nothing but assign innerXmlContent to the matching property. CheckValidity then lists the same properties again, one string.IsNullOrEmpty call per line.

The cause of the repetition is that the properties own their storage. As long as each value lives in its own backing field, something has to translate a key string into the right field, and that is all the switch does. Its six cases carry no logic of their own: no conversion, no trimming, no special default. If someone adds a property and forgets the case, the file still compiles and the property simply stays null.

So I turn the storage around. The item contents go into one dictionary keyed by the item key, and each property reads its own key from it. The switch collapses to a single assignment, and the key stands right in the property, beneath the comment that already names it. Supporting an optional item then takes one property, and a mandatory one also needs its key in the list that the completeness check walks.

The other route is to keep the switch and replace its cases with a table of setter delegates. That moves the mapping without removing it, because every property still needs an entry of its own. Looking properties up by name through reflection would be shorter, but it is fragile for a class whose keys and names differ, as unit and MeasureUnit do. A plain dictionary of strings needs neither, and it is ordinary code on every platform.

Absent values need care. Today an auto-property that is never assigned returns null, and a caller can rely on that: Role is passed on when the user privileges are built. A dictionary indexer would throw for an absent key, so the lookup goes through TryGetValue, which leaves the out variable null when the key is missing. No getter can therefore start throwing because a profile is incomplete.

Take an item with key unit and content EUR. Under the present lines the switch reaches the unit case and sets MeasureUnit to EUR. Under the new lines EUR is stored under unit, and MeasureUnit looks up unit and returns EUR. If a second unit item follows with content USD, the present code overwrites the property and the new code overwrites the dictionary entry, so both end with USD. Matching stays case-sensitive as well, since a switch on strings and the default string comparer both compare exactly: an item with key Unit fills nothing today and will not fill MeasureUnit afterwards either.

Now take an item with key domain and content b2b. The switch has no case for it and no default, so today the value is dropped. With the dictionary it is kept, but no property reads that key and the field is private, so nothing outside can tell. I could filter against the known keys before storing, but that would bring back a step to maintain for every optional item, for the sake of a few short strings.

The completeness check keeps its meaning. It currently requires seven non-empty values, but one of them is Id, which the comment above that property describes as deduced from Email, so it can never fail on its own. I check six keys instead, and I keep string.IsNullOrEmpty on the looked-up value rather than merely asking whether the key exists, so the check does not depend on what was filtered before storing. With all items present except lastname, the present expression is false because Lastname is null, and the new one is false because the lookup for lastname gives null.

The price is that the mandatory keys are written in the list as well as in the properties. I accept that: a mistyped key there makes the check fail for every profile, which shows up at once, whereas a forgotten switch case shows up only when somebody misses the value. The comment on Locale also says it takes part in JSON serialization for the plugin's js code. The public getter remains, which is what a serializer normally reads. The private setters go away, and it is still worth checking that nothing fills this class through them by reflection; that is probably not the case.

A test should read a profile with all six items and pin each property to its content, with Id equal to the e-mail. A second one should leave out one item at a time and expect null from that property and an incomplete result. A third should repeat a key and expect the last content, and include an unknown key such as domain to show that it disturbs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // internal representation of the V4 user infos
@@ -7,21 +8,22 @@
 
 public class UserInfosV4 : IUserInfos, IXmlSerializable
 {
+    // content of the <item> nodes, by "key" attribute
+    private readonly Dictionary<string, string> _items = new Dictionary<string, string>();
+
     #region IUserInfos
 
     // serialized from <item key="locale"></item> node
     // Note: this field is not ignored during JSON serialization for plugin's js code
     public string Locale
     {
-        get;
-        private set;
+        get { return GetItem("locale"); }
     }
 
     // serialized from <item key="role"></item> node
     public string Role
     {
-        get;
-        private set;
+        get { return GetItem("role"); }
     }
 
     // deduced from Email field
@@ -33,29 +35,25 @@
     // serialized from <item key="email"></item> node
     public string Email
     {
-        get;
-        private set;
+        get { return GetItem("email"); }
     }
 
     // serialized from <item key="firstname"></item> node
     public string Firstname
     {
-        get;
-        private set;
+        get { return GetItem("firstname"); }
     }
 
     // serialized from <item key="lastname"></item> node
     public string Lastname
     {
-        get;
-        private set;
+        get { return GetItem("lastname"); }
     }
 
     // serialized from <item key="unit"></item> node
     public string MeasureUnit
     {
-        get;
-        private set;
+        get { return GetItem("unit"); }
     }
 
     #endregion
@@ -121,27 +119,15 @@
             return;
         }
 
-        switch (keyString)
-        {
-            case "email":
-                Email = innerXmlContent;
-                break;
-            case "firstname":
-                Firstname = innerXmlContent;
-                break;
-            case "lastname":
-                Lastname = innerXmlContent;
-                break;
-            case "role":
-                Role = innerXmlContent;
-                break;
-            case "unit":
-                MeasureUnit = innerXmlContent;
-                break;
-            case "locale":
-                Locale = innerXmlContent;
-                break;
-        }
+        _items[keyString] = innerXmlContent;
+    }
+
+    // returns null when the item was not provided
+    private string GetItem(string key)
+    {
+        string value;
+        _items.TryGetValue(key, out value);
+        return value;
     }
 
     public void WriteXml(System.Xml.XmlWriter writer)
@@ -153,17 +139,15 @@
 
 
     #region Validity Check
+    // keys of the <item> nodes that must be provided
+    private static readonly string[] RequiredKeys =
+    {
+        "email", "firstname", "lastname", "role", "unit", "locale"
+    };
+
     private bool CheckValidity()
     {
-        return ! ( 
-            string.IsNullOrEmpty(Email) ||
-            string.IsNullOrEmpty(Id) ||
-            string.IsNullOrEmpty(Firstname) ||
-            string.IsNullOrEmpty(Lastname) ||
-            string.IsNullOrEmpty(Role) ||
-            string.IsNullOrEmpty(MeasureUnit) ||
-            string.IsNullOrEmpty(Locale)
-            );
+        return Array.TrueForAll(RequiredKeys, key => !string.IsNullOrEmpty(GetItem(key)));
     }
     #endregion
 }
